The inner bevel always uses the same strengths: the left and top bands are brightened to 160 percent and the right and bottom bands darkened to 40 percent. Callers cannot make a softer or stronger bevel, and cannot make a sunken frame that is lit from the other side. Allow the caller to give its own percentages, either as one highlight and one shadow value or as one value per side. Out-of-range values must be handled safely. Existing calls that pass only size and smoothing must keep producing exactly the same image as today.

Today the brightness mask comes from four locals at the top of ProcessFilter: a and b are 0xa0 (160), and c and e are 0x28 (40). Each pixel of the copied image gets one of these values in its alpha byte, depending on which band it falls in. Pixels that match no band get 100. The nested __InnerBevelFrame then multiplies every color byte of the source by that percentage and divides by 100. So the whole look of the effect depends on those four literals, and nothing outside the method can reach them.

The naming already points at per-side values. There are four separate variables, one per band, even though they only hold two distinct numbers. The constructor takes only a band width and a smoothing value. A caller who wants a gentler bevel, say 130 and 70, has no way to ask for it. Neither does a caller who wants a sunken look, with the top-left darkened and the bottom-right lightened.

I want to keep the band geometry in ProcessFilter exactly as it is. The diagonal cuts, the strict comparisons and the neutral 100 all stay. The only thing that changes is where a, b, c and e get their values. They will read from four instance fields set in the constructor, and the rest of the loop stays untouched. That keeps the risk low: the geometry, the BlurBox pass and the scaling in ProcessPixel all behave the same.

For the public surface I see two natural shapes. The first is one highlight value and one shadow value, which matches the usual light-from-the-top-left bevel. The second is one value per band, which matches the four locals directly. I will offer both as constructors. The existing two-argument constructor delegates to the per-band one with 0xa0, 0xa0, 0x28, 0x28. The highlight/shadow constructor also delegates to it, passing the highlight twice and the shadow twice. Only one constructor then holds the assignment logic, including the existing Math.Max(1, nSize) clamp on the band width.

I considered a single bool for "sunken" that swaps the defaults. It would cover only one extra case, and it is already expressible by swapping the highlight and shadow arguments. So I will mention the swap in the doc comment rather than add a flag.

Validation matters here because of where the value ends up. ProcessFilter stores the percentage with a cast to byte into an alpha channel. A value like 300 would not saturate; it would wrap. (byte)300 is 44, so a caller asking for a strong highlight would get a band darker than the default shadow. A negative value such as -10 would wrap to 246 and brighten instead of darken. The alpha byte can only hold 0 to 255, so the honest range for a band percentage is 0 to 255.

I will clamp to that range in the constructor instead of throwing. That follows the file's own habit: band width is silently raised to at least 1, and ProcessPixel likewise clamps its scaled color bytes to 0..255. A small private static helper does the clamp, so all four fields go through the same rule.

With the clamp in place, the arithmetic in ProcessPixel stays well within an int. The largest product is 255 times 255, which is 65025, before dividing by 100 and clamping to 255. I will add that bound to the ProcessPixel comment, because the comment explains the scaling and the mask ceiling is now a deliberate contract.

Here is a concrete example, for a color byte of 200 deep enough inside a band that the blurred mask still holds the band value. Under the present code the left band gives 200 * 160 / 100 = 320, clamped to 255, and the right band gives 200 * 40 / 100 = 80. With the new two-argument constructor those results are identical, because it passes the same 160 and 40. With the highlight/shadow constructor given 130 and 70, the left band gives 200 * 130 / 100 = 260, clamped to 255, while a byte of 100 becomes 130. The right band gives 200 * 70 / 100 = 140. Given 300 and -10, the fields become 255 and 0: the highlight saturates, and the shadow turns the band fully black where the mask is unblurred.

Passing 100 for a side makes that band neutral, because 100 is exactly the value written for pixels outside every band. This gives callers a one-sided or two-sided frame with no extra parameter. It also explains why 100 stays hard-coded in the final else branch: it is the identity of the scaling, not a tunable strength.

The comments have to follow the code. The file header currently says the bands get 160 and 40. It should say they get the four intensities, name those numbers as the defaults, and mention the 0 to 255 clamp. The comment above the locals describes 0xa0 and 0x28 as fixed. It should instead explain the meaning of above, below and equal to 100, and name the defaults. The worked example inside the loop says (1,5) and (1,0) get 160. It should say they get the left and top values, since those are no longer fixed. The ProcessPixel example with mask 160 remains a valid example and stays.

Compatibility with the rest of the program is straightforward. The existing caller constructs the filter with an int width and the smoothing value, then calls Apply. That call resolves to the unchanged two-argument signature and gets the same four percentages as before, so its output is byte-for-byte the same. Apply, its exception on non-32bpp input, and the fact that the source bitmap is modified and returned are all left alone.

A test should pin down three things. First, a filter built with only size and smoothing produces the same pixels as one built with 160, 160, 40, 40 on the same input. Second, the highlight/shadow constructor matches the per-band constructor with the values duplicated. Third, out-of-range inputs saturate instead of wrapping. With the smoothing set so the blur changes little, a 300 highlight on a mid-gray image should make the left band at least as bright as the default, never darker. A value of 100 on every side should leave the image unchanged away from any blur effect.

@@ -1,9 +1,11 @@
 /*
  * Lightens and darkens a 32-bit ARGB image to give it a beveled border. Apply copies the image,
- * and ProcessFilter writes a percentage into each alpha byte of the copy: 160 on the left and top
- * bands, 40 on the right and bottom bands, 100 elsewhere. The copy then goes through BlurBox with
- * the smoothing value. The nested __InnerBevelFrame scales each source pixel's color bytes by that
- * percentage, so the source bitmap itself is changed and returned.
+ * and ProcessFilter writes a percentage into each alpha byte of the copy: the left, top, right and
+ * bottom intensities on their bands (160, 160, 40 and 40 unless the constructor is given others)
+ * and 100 elsewhere. Intensities are clamped to 0..255 because each one must fit in an alpha byte.
+ * The copy then goes through BlurBox with the smoothing value. The nested __InnerBevelFrame scales
+ * each source pixel's color bytes by that percentage, so the source bitmap itself is changed and
+ * returned.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,57 @@
         /// Passed unchanged to BlurBox; no range check is made here.
         /// </summary>
         int m_nSmooth;
+        /// <summary>
+        /// Percentage written into the left band of the mask; 100 leaves the band unchanged.
+        /// </summary>
+        int m_nLeft;
+        /// <summary>
+        /// Percentage written into the top band of the mask.
+        /// </summary>
+        int m_nTop;
+        /// <summary>
+        /// Percentage written into the right band of the mask.
+        /// </summary>
+        int m_nRight;
+        /// <summary>
+        /// Percentage written into the bottom band of the mask.
+        /// </summary>
+        int m_nBottom;
+
+        /// <summary>
+        /// Default look: left and top brightened to 160 percent, right and bottom darkened to 40.
+        /// </summary>
         public InnerBevelFrame(int nSize, int nSmooth)
+            : this(nSize, nSmooth, 0xa0, 0xa0, 0x28, 0x28)
+        {
+        }
+        /// <summary>
+        /// Lit from the top left: nHighlight goes on the left and top bands, nShadow on the right
+        /// and bottom bands. Swapping the two values gives a sunken frame instead of a raised one.
+        /// </summary>
+        public InnerBevelFrame(int nSize, int nSmooth, int nHighlight, int nShadow)
+            : this(nSize, nSmooth, nHighlight, nHighlight, nShadow, nShadow)
+        {
+        }
+        /// <summary>
+        /// One percentage per band. Each is clamped to 0..255 so that it fits in an alpha byte.
+        /// </summary>
+        public InnerBevelFrame(int nSize, int nSmooth, int nLeft, int nTop, int nRight, int nBottom)
         {
             m_nSize = System.Math.Max(1, nSize);
             m_nSmooth = nSmooth;
+            m_nLeft = ClampPercent(nLeft);
+            m_nTop = ClampPercent(nTop);
+            m_nRight = ClampPercent(nRight);
+            m_nBottom = ClampPercent(nBottom);
+        }
+        /// <summary>
+        /// Keeps a band percentage within what one alpha byte can hold, so the byte cast in
+        /// ProcessFilter saturates instead of wrapping.
+        /// </summary>
+        private static int ClampPercent(int n)
+        {
+            return System.Math.Max(0, System.Math.Min(0xff, n));
         }
         /// <summary>
         /// Byte offset of pixel (x, y) with rows of exactly bwidth*4 bytes, which holds for 32bpp;
@@ -72,12 +121,13 @@
         int bheight = 0;
         unsafe void ProcessFilter(BitmapData data)
         {
-            // Read later as percentages: 0xa0 = 160 brightens, 0x28 = 40 darkens, 100 leaves a
-            // pixel unchanged.
-            int a = 0xa0;
-            int b = 0xa0;
-            int c = 0x28;
-            int e = 0x28;
+            // Read later as percentages: above 100 brightens, below 100 darkens, 100 leaves a
+            // pixel unchanged. The defaults are 0xa0 = 160 for a and b and 0x28 = 40 for c and e;
+            // all four are already clamped to 0..255 by the constructor.
+            int a = m_nLeft;
+            int b = m_nTop;
+            int c = m_nRight;
+            int e = m_nBottom;
 
 
 
@@ -92,8 +142,8 @@
                 {
                     bits = pixel + GetBits(x, y);
                     // The y > x and x > y tests cut the bands at the diagonals. On a 10x10 image
-                    // with m_nSize 3, (1,5) gets 160 from the left band, (1,0) gets 160 from the
-                    // top band, and (0,0) matches no band and stays 100.
+                    // with m_nSize 3, (1,5) gets a from the left band, (1,0) gets b from the top
+                    // band, and (0,0) matches no band and stays 100.
                     if (x < m_nSize && y < (bheight - x) && y > x)
                         *(bits + 3) = (byte)a;
                     else if (y < m_nSize && x < (bwidth - y) && x > y)
@@ -120,7 +170,8 @@
             {
                 // The mask byte is looked up by coordinates. Bytes 0-2 are scaled by mask/100 with
                 // integer division and then clamped: 200 with mask 160 gives 320, clamped to 255;
-                // with mask 40 it gives 80. Alpha is untouched.
+                // with mask 40 it gives 80. The mask never exceeds 255, so the product stays at
+                // most 65025 before clamping. Alpha is untouched.
                 byte* pBit = brihtPtr + GetBits(x, y);
                 *(pPixel) = (byte)FClamp0255(*pPixel * *(pBit + 3) / 100);
                 *(pPixel + 1) = (byte)FClamp0255(*(pPixel + 1) * *(pBit + 3) / 100);
